Date text from an external source is always read with the current culture of the running thread. When the source writes dates in another day and month order, a value such as 04/03/2024 silently becomes the wrong date in the list, and 25/03/2024 fails outright. Code that creates a BDLCDateTime should be able to state, as an optional third constructor argument, the culture in which the source writes its dates. A language-only culture such as "en" should be accepted too. Values that are already DateTime must keep their date, and existing two-argument callers must see no difference.

BDLCDateTime turns whatever the external source delivers into a DateTime, and for text the outcome depends on a culture. At the moment that culture is never chosen by anyone. The branch for text containing "Z" passes null as the format provider, and the last branch calls Convert.ToDateTime without a provider, so both fall back to the thread's current culture. The class does have a readonly _cultureInfo field, and AsAdjustedUtcValue passes it to DateTime.Parse, but the constructor only stores the regional settings and never sets the field. It is therefore always null, which again means the current culture.

The damage is easiest to see with a value. Take the text "04/03/2024 10:15:30" from a source that writes day first, on a thread running en-US. Convert.ToDateTime reads it as 3 April 2024, no exception is thrown, and the wrong date goes on towards the list. The text "25/03/2024 10:15:30" from the same source has no month 25, so it throws a FormatException. One column can therefore produce a mix of wrong dates and failures, depending only on the day of the month.

The existing field already shows where this setting belongs, so I fill it rather than add a parallel one. A second constructor takes a CultureInfo after the regional settings, and the present one chains to it with null. The known caller in BDLCField constructs the object with the value and web.RegionalSettings, and that call still binds to the two-argument constructor. I prefer an overload to an optional parameter because the two-argument signature then remains exactly as it is.

An alternative would be to derive the culture from the regional settings that are already passed in. I decide against that for two reasons. It would alter what every current caller gets whenever the web's locale differs from the thread's culture. It would also rest on a wrong assumption, since the language of the web says how SharePoint shows dates, not how an external system writes them. Only the code that knows the source can answer that, so the culture has to come from the caller.

Passing null has to mean precisely what happens today. DateTime.Parse with a null provider uses the current culture, and the "Z" branch already relies on that. Convert.ToDateTime with a null provider gives a string the same treatment as the overload without one. So I can hand _cultureInfo to both calls without a separate path for the case where no culture is given, and the two-argument constructor reads every text as before.

The subtle part is AsAdjustedUtcValue. The constructor calls it whenever the Kind is Unspecified, and it reparses the text of the original input, even when that input was a DateTime and not text. Today value.ToString() writes with the current culture and the parse reads with the current culture, so the two agree. Once _cultureInfo can be something else, they no longer would. A DateTime of 4 March 2024 10:15:30 on an en-US thread is written as "3/4/2024 10:15:30 AM", and en-GB would read that as 3 April. Setting the field alone would thus corrupt values that are correct now.

I solve that by producing the text with Convert.ToString and the same _cultureInfo that the parse uses. For en-GB the DateTime above becomes "04/03/2024 10:15:30" and is read back as 4 March. A string passes through Convert.ToString untouched, and a null provider writes a DateTime as ToString() does now. The early returns for null and for empty text stay in place. Skipping the reparse for DateTime input would be another way, but the method is public and takes any object, so I would rather have it be right in itself.

With the culture given, the first example comes out differently. "04/03/2024 10:15:30" with en-GB is read as 4 March 2024 in the conversion branch, has Kind Unspecified, and is reparsed in AsAdjustedUtcValue with the same culture to the same date. "25/03/2024 10:15:30" becomes 25 March instead of an exception. Text that does not fit the given culture still throws, which I want, because guessing a second culture would bring the silent mistakes back.

One more case is a neutral culture. A source is easily described just by its language, "en" or "de", and older framework versions refuse to use such a culture for date formats. A small private helper therefore resolves a neutral culture through CultureInfo.CreateSpecificCulture and returns anything else, null included, unchanged. The consequence is that "en" resolves to the framework's default region, normally en-US, so a British source has to be named as en-GB. I say so in the constructor's comment, since it matters for exactly the day and month order in question.

Tests should fix the thread culture to en-US and pin down the two texts above with en-GB, the unspecified DateTime of 4 March with en-GB, and a neutral "de" with "04.03.2024", which should give 4 March. They should also check that the two-argument constructor still reads "04/03/2024 10:15:30" as 3 April there. The calling code in BDLCField keeps its present behaviour until it passes a culture, and where that setting should come from still has to be decided there.

@@ -16,6 +16,9 @@
     internal class BDLCDateTime : BDLCField
     {
         private DateTime _value;
+        /// <summary>
+        /// Culture in which the source writes its dates. Null stands for the current culture.
+        /// </summary>
         private readonly CultureInfo _cultureInfo;
         private SPRegionalSettings _regionalSettings;
         private readonly bool _isNull;
@@ -25,26 +28,41 @@
         /// </summary>
         private static readonly DateTime SharePointDateTimeMinValue = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// Reads text values with the current culture.
+        /// </summary>
         public BDLCDateTime(object value, SPRegionalSettings regionalSettings)
+            : this(value, regionalSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads text values with the given culture, which is the one the source writes its dates
+        /// in and not necessarily the one of the web. Null stands for the current culture. A
+        /// neutral culture such as "en" is replaced by its default specific culture, so pass
+        /// "en-GB" if the region decides the order of day and month.
+        /// </summary>
+        public BDLCDateTime(object value, SPRegionalSettings regionalSettings, CultureInfo cultureInfo)
         {
             _regionalSettings = regionalSettings;
+            _cultureInfo = ToSpecificCulture(cultureInfo);
 
             if (value != DBNull.Value)
             {
                 // DateTime values are taken as they are. Text containing "Z" is parsed with
                 // AdjustToUniversal, so it comes out as UTC. Everything else goes through
-                // Convert.ToDateTime.
+                // Convert.ToDateTime. Both read text with _cultureInfo.
                 if (value is DateTime)
                 {
                     _value = (DateTime)value;
                 }
                 else if (value.ToString().Contains("Z"))
                 {
-                    _value = DateTime.Parse(value.ToString(), null, DateTimeStyles.AdjustToUniversal);
+                    _value = DateTime.Parse(value.ToString(), _cultureInfo, DateTimeStyles.AdjustToUniversal);
                 }
                 else
                 {
-                    _value = Convert.ToDateTime(value);
+                    _value = Convert.ToDateTime(value, _cultureInfo);
                 }
                 // Subtracts the millisecond part, so 10:15:30.250 becomes 10:15:30.
                 if (_value.Millisecond != 0)
@@ -52,8 +70,8 @@
                     _value = _value.AddMilliseconds(_value.Millisecond * -1);
                 }
                 // For an Unspecified Kind, AsAdjustedUtcValue replaces _value by reparsing the
-                // original input's text. If that result has Kind Utc, the next block converts it
-                // to regional time.
+                // original input's text, again with _cultureInfo. If that result has Kind Utc, the
+                // next block converts it to regional time.
                 if (_value.Kind == DateTimeKind.Unspecified)
                 {
                     this.AsAdjustedUtcValue(value);
@@ -77,18 +95,34 @@
         }
 
         /// <summary>
-        /// Replaces _value by parsing the text of value with DateTimeStyles.AdjustToUniversal. A
-        /// null value or empty text leaves _value unchanged.
+        /// Replaces _value by parsing the text of value with DateTimeStyles.AdjustToUniversal and
+        /// _cultureInfo. The text is written with the same culture, so that a DateTime is read
+        /// back in the order of day and month it was written in. A null value or empty text
+        /// leaves _value unchanged.
         /// </summary>
         public void AsAdjustedUtcValue(object value)
         {
             if (value == null)
                 return;
 
-            if (string.IsNullOrEmpty(value.ToString()))
+            var text = Convert.ToString(value, _cultureInfo);
+            if (string.IsNullOrEmpty(text))
                 return;
 
-            _value = DateTime.Parse(value.ToString(), _cultureInfo, DateTimeStyles.AdjustToUniversal);
+            _value = DateTime.Parse(text, _cultureInfo, DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Older framework versions refuse neutral cultures for date formats, so a neutral culture
+        /// is replaced by its default specific one. Null and specific cultures are returned as
+        /// they are.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null || !cultureInfo.IsNeutralCulture)
+                return cultureInfo;
+
+            return CultureInfo.CreateSpecificCulture(cultureInfo.Name);
         }
 
         /// <summary>
